The park needle dialog only ever moves one way. Once the parked texts appear, they stay even if later status shows the inject valve is no longer parked, so the dialog can claim the valve is parked when it is not. After a park click the button stays disabled for good if the command fails, if there is no remote interface, or if a parked status never arrives. The dialog should follow the instrument both ways and let the user try again when a park request does not complete.

Today the status handler parses the autosampler XML on every realtime tick. It sets three flags: whether FunctionTextID is the parked-valve value, whether Function is the diagnostic value and whether State is the running value. When all three hold, it disables buttonParkNeedle and writes the parked texts into the labels. There is no else branch. A message that no longer matches leaves everything as it was, so the parked display is permanent for the life of the dialog.

The click handler is one-way as well. It writes the moving text, disables the button and calls iRemoteSM.ParkInjectValve() when the interface is not null. Nothing ever enables the button again except a status match, and a match disables it anyway. If ParkInjectValve throws, the exception escapes a WinForms click handler, and the dialog is left with the moving text and a dead button. If iRemoteSM is null, no command is sent, but the user still sees "moving" and the button is disabled forever.

Here is a concrete case. A message has the parked FunctionTextID, the diagnostic Function and the running State. All three flags come out true, and the dialog shows ParkNeedle_ParkedText with the button disabled. Some time later another diagnostic moves the valve, and the next message carries a different FunctionTextID. Under the present lines isFunctionTextIDValveParked becomes false, the if is skipped, and the dialog still says parked. Under the new lines the handler sees that the parked texts are on show but the condition no longer holds. It restores ParkNeedle_NotParkedText and ParkNeedle_NotSafeToMoveText, clears the status label and enables the button.

To make this work, the dialog has to know what it is currently showing and whether a park is in progress. I am adding two flags. isParkedDisplayed is true while the parked texts are shown. isParkRequested is true from a click until the request is resolved. Without isParkedDisplayed, the handler would rewrite the labels on every matching tick, or rewrite the not-parked texts on every non-matching tick. That would also clobber the moving text while a park is under way. With the flag, the labels change only when the parked condition starts or ends.

While a request is pending, a non-matching message must not reset the dialog. During the move the instrument will report some intermediate function text, and that is normal. So the handler has three branches. A match ends any request and shows the parked state if it is not already shown. No match with a pending request leaves the moving text alone unless the request is too old. No match with the parked texts showing reverts to not parked. The existing example comment, about the parked FunctionTextID combined with a non-running State, moves into the pending branch. It still describes a message that is not a finished park.

For "too old" I record DateTime.Now at the click in parkRequestTime and compare it with a static readonly parkRequestTimeout of 60 seconds. Say the user clicks and the instrument never reaches the parked condition, and the first message parsed more than 60 seconds after the click still does not match. Today the dialog shows the moving text indefinitely. With the change, it logs a warning through TraceLog.Write, restores the not-parked texts and enables the button. The check only runs when a status message is parsed successfully. A tick whose XML fails to load, or which lacks an element, still goes to the existing catch and changes nothing. That is consistent with the catch comment, which says the dialog keeps its texts and button state.

I considered putting a WinForms timer on the form for the timeout instead. The status handler already runs on every tick, so comparing against a stored time there keeps all state changes in one place. It also avoids a second source of UI updates racing the first. The handler already writes to controls directly, so RealtimeThread probably marshals DisplayStatusDataEvent onto the UI thread. The click handler runs there too, so the plain bool and DateTime fields need no locking. That assumption about RealtimeThread is worth checking, but the current code relies on it already.

In the click handler, the null interface becomes an early return with a logged warning, before any label or button changes. That way the dialog no longer pretends to move a valve it cannot reach. When the interface exists, the handler shows the moving text and disables the button as before. It then marks the request pending, stamps the time and calls ParkInjectValve inside a try. A failure is logged with the same "Exception :" format and source tag the status handler uses, and the dialog goes straight back to the not-parked state. The button is still disabled before the remote call, so a double click cannot send two requests. The comment above it now says the wait is also bounded by the timeout.

The label updates become three small private methods, so the constructor, the handler and the click handler all use the same texts. SetNotParkedTexts clears the status label and writes the two not-parked resource strings. The constructor calls it in place of its three inline assignments, and keeps its font and colour settings for consoleLabelInfo2. Because of that, the resulting initial texts are identical. ShowParkedState holds the body that was inline in the handler and sets isParkedDisplayed. ShowNotParkedState clears both flags, calls SetNotParkedTexts and enables the button. The constructor deliberately does not enable the button. That keeps whatever initial state the designer resources give it.

One ordering question needs care. After a pending request ends in a match, isParkRequested must be cleared before the parked state is shown. Otherwise a later non-matching message would be treated as a still-pending park rather than as the valve leaving the parked position. The match branch therefore clears isParkRequested unconditionally, even when the parked texts are already on show. While the parked texts are displayed the button is disabled, so a new request cannot start in that state.

The file header describes the dialog's behaviour, and it becomes false once the dialog can revert. I am extending it to say that the not-parked texts return when status stops matching, and that a failed or timed-out park request lets the user try again. The field comment on isFunctionTextIDValveParked also gains a note that the dialog returns to not parked once the three flags no longer all hold. The unused isIdleState field stays where it is.

The constructor signature, the event wiring and the order in which EnableUpdates and iRemoteSM are set all stay the same. The top form builds the dialog with its iRemoteSM exactly as before. No resource keys are added, so the texts the user sees all come from the same five strings already in use.

A test should pin down several sequences. Matching then non-matching status leaves the button enabled and the not-parked texts shown. Repeated matching messages do not rewrite the labels after the first. A non-matching message shortly after a click keeps the moving text and a disabled button. A non-matching message after the timeout restores the not-parked state. A ParkInjectValve that throws leaves the button enabled with the not-parked texts. A null remote interface leaves the dialog untouched on click.

@@ -4,8 +4,10 @@
  * created in the constructor raises two events. One handler supplies the autosampler status XML
  * from the remote interface. The other parses that XML and, once the function text, function and
  * system state all match the expected enumeration values, disables the park button and shows the
- * parked texts. Clicking the park button shows a moving message, disables the button and sends the
- * park command.
+ * parked texts; when a later message no longer matches, the not parked texts return and the button
+ * is enabled again. Clicking the park button shows a moving message, disables the button and sends
+ * the park command; if the command cannot be sent, or no parked status arrives within the park
+ * timeout, the dialog returns to the not parked texts so the user can try again.
  */
 namespace Talrelor.DALLENOR
 {
@@ -30,12 +32,32 @@
         RealtimeThread realtimeThread;
         /// <summary>
         /// Set from each parsed status message; the dialog shows the park as done only when this,
-        /// isRunningState and isFunctionDiagState are all true from the same message.
+        /// isRunningState and isFunctionDiagState are all true from the same message, and returns
+        /// to not parked once a later message no longer has all three.
         /// </summary>
         bool isFunctionTextIDValveParked;
         bool isRunningState;
         bool isIdleState;
         bool isFunctionDiagState;
+        /// <summary>
+        /// True from a park click until a matching status message arrives, the request times out or
+        /// the command cannot be sent; while true the moving text stays and the button stays disabled.
+        /// </summary>
+        bool isParkRequested;
+        /// <summary>
+        /// True while the parked texts are shown, so the labels are only rewritten when the parked
+        /// condition starts or ends rather than on every status message.
+        /// </summary>
+        bool isParkedDisplayed;
+        /// <summary>
+        /// Time of the last park click, compared against parkRequestTimeout.
+        /// </summary>
+        DateTime parkRequestTime;
+        /// <summary>
+        /// How long a park request may go without a matching status message before the dialog
+        /// stops waiting and lets the user try again.
+        /// </summary>
+        static readonly TimeSpan parkRequestTimeout = TimeSpan.FromSeconds(60);
         #endregion
         #endregion
         #region public...
@@ -61,11 +83,10 @@
             // Must run first because the following lines set text and font on labels that
             // InitializeComponent creates.
             InitializeComponent();
-            consoleLabelStatus.Text = string.Empty;
             consoleLabelInfo2.Font = new System.Drawing.Font("Trebuchet MS", 11.25F, System.Drawing.FontStyle.Bold);
             consoleLabelInfo2.ForeColor = Color.Navy;
-            consoleLabelInfo2.Text = Resources.GetString("ParkNeedle_NotParkedText");
-            consoleLabelInfo3.Text = Resources.GetString("ParkNeedle_NotSafeToMoveText");
+            // Same texts the dialog returns to whenever the valve is found not parked again.
+            SetNotParkedTexts();
             // The thread gets this dialog as its owner, and both events are wired before
             // EnableUpdates is set.
             this.realtimeThread = new RealtimeThread(this);
@@ -119,15 +140,32 @@
                     //The expected value of State should be 4 i.e Running, if not user wont be able to park the needle.
                     isRunningState = (root["State"].InnerText == Resources.GetICSEnumeration("tSystemState", "SystemStateRunning_4"));
 
-                    // Example: the parked FunctionTextID with a State other than running changes
-                    // nothing, so the button and labels stay as they were.
-                    if ((isFunctionTextIDValveParked) && (isRunningState) && (isFunctionDiagState))
+                    bool isParked = (isFunctionTextIDValveParked) && (isRunningState) && (isFunctionDiagState);
+                    if (isParked)
                     {
-                        buttonParkNeedle.Enabled = false;
-                        consoleLabelStatus.Text = string.Empty;
-                        consoleLabelInfo2.Text = Resources.GetString("ParkNeedle_ParkedText");
-                        consoleLabelInfo3.Text = Resources.GetString("ParkNeedle_ParkedInformation");
-
+                        // A matching message ends any pending request; the labels are only
+                        // rewritten when the parked texts are not already shown.
+                        isParkRequested = false;
+                        if (!isParkedDisplayed)
+                        {
+                            ShowParkedState();
+                        }
+                    }
+                    else if (isParkRequested)
+                    {
+                        // Example: the parked FunctionTextID with a State other than running is
+                        // not a finished park; the moving text stays until the timeout passes.
+                        if (DateTime.Now - parkRequestTime > parkRequestTimeout)
+                        {
+                            TraceLog.Write(TraceLevel.Warning, "Park request timed out without a parked status", " CoreSMParkNeedleAndInjectionValve ");
+                            ShowNotParkedState();
+                        }
+                    }
+                    else if (isParkedDisplayed)
+                    {
+                        // The valve has left the parked condition since it was shown, for example
+                        // because another function moved it, so parking is offered again.
+                        ShowNotParkedState();
                     }
                 }
                 catch (Exception exp)
@@ -159,20 +197,72 @@
         /// <param name="e"></param>
         private void buttonParkNeedle_Click(object sender, EventArgs e)
         {
+            if (iRemoteSM == null)
+            {
+                // No remote interface means no command and no status, so the dialog is left as
+                // it is instead of showing a move that cannot happen.
+                TraceLog.Write(TraceLevel.Warning, "No remote interface, park request not sent", " CoreSMParkNeedleAndInjectionValve ");
+                return;
+            }
             // Set the message below the button and disable the button.
             consoleLabelStatus.Text = Resources.GetString("ParkNeedle_MovingParkText");
             // Disabled before the remote call so a second click cannot send another park request;
-            // the parked texts appear only once a later status message matches all three flags.
+            // the parked texts appear only once a later status message matches all three flags,
+            // and the request is given up after parkRequestTimeout.
             buttonParkNeedle.Enabled = false;
+            isParkRequested = true;
+            parkRequestTime = DateTime.Now;
             // Call the remote dll to the move the stage
-            if (iRemoteSM != null)
+            try
             {
                 iRemoteSM.ParkInjectValve();
             }
+            catch (Exception exp)
+            {
+                // The command was not sent, so no parked status will follow; let the user retry.
+                TraceLog.Write(TraceLevel.Error, "Exception :" + exp.Message, " CoreSMParkNeedleAndInjectionValve ");
+                ShowNotParkedState();
+            }
         }
         #endregion events
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Sets the labels to the texts shown while the valve is not parked.
+        /// </summary>
+        private void SetNotParkedTexts()
+        {
+            consoleLabelStatus.Text = string.Empty;
+            consoleLabelInfo2.Text = Resources.GetString("ParkNeedle_NotParkedText");
+            consoleLabelInfo3.Text = Resources.GetString("ParkNeedle_NotSafeToMoveText");
+        }
+
+        /// <summary>
+        /// Shows the parked texts and disables the park button, as no further park is needed.
+        /// </summary>
+        private void ShowParkedState()
+        {
+            isParkedDisplayed = true;
+            buttonParkNeedle.Enabled = false;
+            consoleLabelStatus.Text = string.Empty;
+            consoleLabelInfo2.Text = Resources.GetString("ParkNeedle_ParkedText");
+            consoleLabelInfo3.Text = Resources.GetString("ParkNeedle_ParkedInformation");
+        }
+
+        /// <summary>
+        /// Ends any pending park request, restores the not parked texts and enables the park button
+        /// so the user can park again.
+        /// </summary>
+        private void ShowNotParkedState()
+        {
+            isParkRequested = false;
+            isParkedDisplayed = false;
+            SetNotParkedTexts();
+            buttonParkNeedle.Enabled = true;
+        }
+        #endregion private methods
 
         #region Component Designer generated code
 
